A JigPrompts object keeps the drag status and prompt result of its last acquisition for as long as it lives. The only way back to a clean state is to build a new one. A jig that reuses the same prompts for another drag sees a stale status and result. It needs a way to return the prompts to their starting state and to ask whether a fresh result exists.

Today the starting state is set in one place only, the constructor. It stores the jig in mpJig, sets mDragStatus to GcEdJig.DragStatus.kNoChange and sets mResult to null. The doc comment above it tells readers of Result to expect null until a value is assigned. The Result and DragStatus properties just hand back those two fields. Nothing in these lines ever puts them back. The options-taking acquire overloads probably assign both fields. After one acquisition, the old PromptResult and its status stay until the next acquire overwrites them. Code that hangs on to the same prompts across drags therefore cannot tell a new answer from an old one.

I want an internal Reset method that restores the starting values: kNoChange and a null result. The constructor should call it instead of repeating the two assignments, so the starting state lives in one spot and cannot drift. I keep the mpJig assignment in the constructor. The jig is part of the object's identity, not its per-drag state, so Reset leaves it alone.

Next to Reset I add an internal HasResult property that is true when mResult is non-null. The doc comment already puts the burden of the null check on every reader of Result. With a Reset in play, "is there a result since the last reset" becomes the question callers actually ask, so a named answer fits the same purpose. I considered a public Reset, but Result and DragStatus are internal. The state they expose belongs to the jig machinery, not to user code that only calls the Acquire overloads. Internal matches that.

The Acquire overloads stay as they are. The doc comment above them says shared behaviour belongs in the options overloads, and Reset is not acquisition behaviour. I also do not fold Reset into those overloads. They overwrite both fields anyway, and clearing inside them would hide when a reset really happens. The constructor's comment needs a small fix: Result is now null again after each Reset, not only before the first assignment.

Take a fresh instance. DragStatus is kNoChange and Result is null, both before and after the change, and after it HasResult is false. Now suppose an acquire stores a point result with some status. Today the only way back to kNoChange and null is a new object. After the change, Reset gives DragStatus kNoChange, Result null and HasResult false while keeping the same jig. Calling Reset twice gives the same state. A test should check that a new instance and a reset instance report the same DragStatus and Result. It should also check that HasResult follows Result being set and cleared.

@@ -10,13 +10,12 @@
 		
 		/// <summary>
 		/// Starts at kNoChange with a null Result, so readers of Result must handle null until it
-		/// is assigned.
+		/// is assigned, and again after each call to Reset.
 		/// </summary>
 		internal JigPrompts(Jig jig)
 		{
 			mpJig = jig;
-			mDragStatus = GcEdJig.DragStatus.kNoChange;
-			this.mResult = null;
+			this.Reset();
 		}
 		
 		internal PromptResult Result
@@ -33,6 +32,27 @@
 			{
 				return this.mDragStatus;
 			}
+		}
+		
+		/// <summary>
+		/// True once an acquire call has stored a result since construction or the last Reset.
+		/// </summary>
+		internal bool HasResult
+		{
+			get
+			{
+				return this.mResult != null;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the prompts back into their starting state (kNoChange, null Result) so the same
+		/// instance can serve another drag. The jig itself is kept.
+		/// </summary>
+		internal void Reset()
+		{
+			this.mDragStatus = GcEdJig.DragStatus.kNoChange;
+			this.mResult = null;
 		}
 		
 		/// <summary>
